Card and UI animations always run on scaled game time, so anything animated while the game's time scale is zero freezes. There is also no way to hold a path and let it carry on later, to run it faster or slower, or to skip to its end. Cancel stops the object wherever it happens to be and skips the node actions. We want all of this: real-time paths, pause and resume, a speed control, and a way to finish a path at once with every remaining node applied and every action run. Existing calls must behave as they do today.

Today `Update` does one thing. While `running` is set, it calls `step(Time.deltaTime)`. `step` adds the delta to `elapsed`, bends it through the whole-path easing when one of the ease flags is set, passes every node whose `time` is at or below the result, and interpolates toward the next node. Path time is therefore tied one-to-one to scaled game time. That causes three problems. A zero time scale stops every path. A caller cannot hold a path or change its pace. The only way to stop early is `end` through `Cancel`, which leaves the transform mid-segment and drops the `onReached` actions of the nodes not yet passed.

For real time I add a `PathFlags.UnscaledTime` bit at `1 << 12`, the next free bit after `LerpRot`. `Update` then picks `Time.unscaledDeltaTime` or `Time.deltaTime` from it. A flag fits because the file already expresses per-path behaviour this way (local space, easing, lerp modes), and `Animate` already takes the flags. Callers need no new overload. Since `begin` assigns `this.flags = flags` on append as well, an appended path decides the time source for the whole remaining run, the same way it already decides easing and local space.

Pace becomes a `speed` field, 1 by default, and `Update` multiplies the delta by it before calling `step`. I multiply outside `step` on purpose. `step` is also called with 0 from `begin`, and that call must stay a pure "apply the current state" call. Keeping speed out of `step` leaves the node-passing loop, the easing and the segment interpolation exactly as they are. The public `Speed` property rejects values that are not positive, using `XDebug.Verify` the way `Animate` already guards its arguments. Zero would be a second way of pausing, and it would make the remaining-time calculation divide by zero.

Pausing is a separate `paused` bool, not a zero speed. `Update` returns early while it is set. `IsPaused` reports it only while `running`, so a path that ended while paused does not look paused. I considered pausing by disabling the component, since `begin` sets `enabled = true`. That would run `OnDisable`, and paths started with `DestroyOnDisable` or `CallFinishOnDisable` would be ended, with their finish run for `CallFinishOnDisable`. That is wrong for a pause, so a flag it is.

The static entry points follow the shape of `Cancel` and `AdjustEnd`. Each looks up the path with `GetActive`, which already returns null for a missing object, a missing component or a path that is not running. `Pause`, `Resume`, `SetSpeed` and `Complete` return false in that case, as `AdjustEnd` does, so a caller can tell whether anything happened.

`Complete` is the part that needs the most care. I want it to behave exactly as if the path had simply reached its end. That means every remaining node is applied in order through `apply(resolve(node), ...)`, `setStartFrom` runs for each, each `onReached` fires, and `end(true)` runs the finish action. `step` already does all of that when `t` is at least the last node's time. So `Complete` sets `elapsed` to the larger of its current value and the last node's time, then calls `step(0f)`. I set `elapsed` directly rather than passing `total - elapsed` as the delta, because `elapsed + (total - elapsed)` in floats can round a hair below `total` and leave the last node unpassed.

With easing on, `u` becomes `Mathf.Clamp01(total / total)`, which is exactly 1. All three curves map 1 to 1, so `t = u * total` equals `total` and the last node's `time <= t` holds. Without easing, `t` is `elapsed`, which equals `total`. A hold-forever path (total of 100000 or more) skips easing and still reaches its end, which is the point of skipping. `Complete` also clears `paused` first, so it works on a held path.

Here is an example. Nodes sit at 0.2 and 0.5, a finish action is set, and `elapsed` is 0.1. Today the only early exit is `Cancel`. The object stays between the start and the first node, neither `onReached` runs, and the finish runs only with `useEvents` or `CallFinishOnCancel`. After the change, `Complete` sets `elapsed` to 0.5. The loop passes node 0 and then node 1, applying each and firing its action. Then `reached` equals the count, and `end(true)` runs the finish once.

There is one edge: an `onReached` action that itself calls `Animate` and appends. The loop in `step` rereads `nodes.Count`, so the appended nodes stay pending and the path keeps running after `Complete` returns. I accept that. The caller asked for the path as it stood to finish, and the action started more movement. An empty node list gives a `total` of 0, so `step(0f)` passes nothing and `end(true)` runs the finish, the same as `begin` does for an empty path today.

`FinishTime` has to reflect pace, because it is documented as seconds left, and one caller derives a sound delay from it. It now divides the remaining path time by `speed`. At the default speed of 1 the value is unchanged, so current callers see no difference. With a total of 1.0, an `elapsed` of 0.25 and speed 2, it reports 0.375 instead of 0.75. I do not fold `paused` into it: returning infinity would turn that sound delay into something absurd. The comment now says it is the running time left at the current speed.

Pause and speed have to interact with `begin`. When a new path replaces the old one, in the non-append branch where `elapsed` and `reached` are reset, I also clear `paused` and set `speed` back to 1. A fresh path should not inherit a stale hold or a stale speed from something that was running before. When a path is appended it continues the same run, so both are kept. If a caller paused a path and something appends to it, the appended nodes wait until `Resume`. That matches what the caller explicitly asked for.

Here is another example, with time scale 0 and a single node at 1.0 seconds. Today `Time.deltaTime` is 0, so `elapsed` never grows and the card sits at its start forever. With `UnscaledTime` set at 60 frames per second, each frame adds about 1/60, and the node is reached after about one real second. Without the flag nothing changes.

The class summary gains a sentence on the time source, pausing, speed and completing, so it stays a true description of what a path can do. Nothing else in the file changes. `Cancel`, `AdjustEnd`, `OnDisable`, `OnDestroy` and the node constructors behave as before, and no existing flag value moves.

A test should check several things. With the time scale at 0 and `UnscaledTime` set, the transform reaches the node; without the flag it does not. `Pause` holds position across frames, and `Resume` continues from the same `elapsed`. Speed 2 reaches a 1-second node in about half a second, and `FinishTime` halves accordingly. `Complete` on a two-node path with easing fires both `onReached` actions in order, leaves the transform exactly at the last node, and runs the finish once. All four static methods return false on an object with no running path. Replacing a paused path starts the new one unpaused at speed 1.

@@ -11,6 +11,8 @@
 	/// A GameObject runs one path at a time: a new path is appended to the running one unless either
 	/// disallows it, in which case it replaces it. The finish action runs once, when the path ends,
 	/// and on cancel, disable, destroy or append where the flags ask for it.
+	/// Paths run on scaled game time unless UnscaledTime is set, and can be paused, resumed,
+	/// sped up or slowed, or run through to their end at once.
 	/// </summary>
 	public class AnimPath : MonoBehaviour {
 		[Flags]
@@ -30,6 +32,8 @@
 			// Straight-line position and plain lerped rotation, whatever the nodes ask for
 			LerpPos = 1 << 10,
 			LerpRot = 1 << 11,
+			// Runs on real time, so the path keeps moving while the game's time scale is zero
+			UnscaledTime = 1 << 12,
 		}
 
 		// Which fields a node drives, plus how it moves there
@@ -124,10 +128,26 @@
 		Action finish;
 		PathFlags flags;
 		bool running;
-
-		// Seconds left until the path ends
+		bool paused;
+		float speed = 1f;
+
+		// Seconds of running left until the path ends, at the current speed
 		public float FinishTime {
-			get { return running && nodes.Count > 0 ? Mathf.Max(0f, nodes[nodes.Count - 1].time - elapsed) : 0f; }
+			get { return running && nodes.Count > 0 ? Mathf.Max(0f, nodes[nodes.Count - 1].time - elapsed) / speed : 0f; }
+		}
+
+		// True while the path is held where it is
+		public bool IsPaused {
+			get { return running && paused; }
+		}
+
+		// How fast path time runs against game time; 1 is as the nodes ask, 2 twice as fast
+		public float Speed {
+			get { return speed; }
+			set {
+				if (XDebug.Verify(value > 0f))
+					speed = value;
+			}
 		}
 
 		public static bool IsAnimating(GameObject go) {
@@ -173,6 +193,60 @@
 
 		public void Cancel(bool useEvents) {
 			end(useEvents || (flags & PathFlags.CallFinishOnCancel) != 0);
+		}
+
+		/// <summary>
+		/// Holds the running path where it is until it is resumed; false when nothing is running.
+		/// </summary>
+		public static bool Pause(GameObject go) {
+			AnimPath anim = GetActive(go);
+			if (anim == null)
+				return false;
+			anim.paused = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a paused path carry on from where it was held; false when nothing is running.
+		/// </summary>
+		public static bool Resume(GameObject go) {
+			AnimPath anim = GetActive(go);
+			if (anim == null)
+				return false;
+			anim.paused = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Changes how fast the running path moves; false when nothing is running.
+		/// </summary>
+		public static bool SetSpeed(GameObject go, float speed) {
+			AnimPath anim = GetActive(go);
+			if (anim == null)
+				return false;
+			anim.Speed = speed;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the rest of the path at once: the nodes left are applied and their actions run in
+		/// order, then the finish action. False when nothing is running.
+		/// </summary>
+		public static bool Complete(GameObject go) {
+			AnimPath anim = GetActive(go);
+			if (anim == null)
+				return false;
+			anim.Complete();
+			return true;
+		}
+
+		public void Complete() {
+			if (!running)
+				return;
+			paused = false;
+			// Jump straight to the last node's time so the final step passes every node left
+			elapsed = Mathf.Max(elapsed, nodes.Count > 0 ? nodes[nodes.Count - 1].time : 0f);
+			step(0f);
 		}
 
 		/// <summary>
@@ -218,6 +292,9 @@
 				nodes.AddRange(path);
 				elapsed = 0f;
 				reached = 0;
+				// a replacing path starts fresh; an appended one keeps the run's pause and speed
+				paused = false;
+				speed = 1f;
 			}
 			this.finish = finish;
 			this.flags = flags;
@@ -246,8 +323,10 @@
 		}
 
 		void Update() {
-			if (running)
-				step(Time.deltaTime);
+			if (!running || paused)
+				return;
+			float dt = (flags & PathFlags.UnscaledTime) != 0 ? Time.unscaledDeltaTime : Time.deltaTime;
+			step(dt * speed);
 		}
 
 		void step(float dt) {
